The rummy table group filter forgets its table setting ID whenever it is serialized. The ID field is excluded from serialization, so a filter restored from its serialized form comes back with an empty "Table setting ID", and the report request goes out without that restriction. The user then sees a broader result than the one they set up, with no hint why. A restored filter should show the same setting ID and send it in the request. Filters serialized earlier must still load, with the ID blank as it is today. Setting and clearing the ID must otherwise behave as now.

The filter keeps the table setting ID in one private field, settingId, of type BLBaseGUID, and that field is marked NonSerialized. The comment above it states the effect outright: the ID is not kept when the filter is serialized and is null after deserialization. Nothing in the deserialization constructor makes up for this, because its body is empty and it only passes si and ctx to the base class.

The loss is silent. The SettingId getter converts whatever is in settingId, so after a round trip it converts null. GetTransport calls settingId.PrepareGuid() on the same null and puts the result into the request. The date period, status, game names and table name are all assigned next to it, so the request still looks complete. It has simply lost the most specific criterion the user can give, and the report probably widens to every table group that the remaining criteria match.

The obvious cure is to drop the NonSerialized mark, but I don't want to do that. The mark is there deliberately, probably because BLBaseGUID is a transport type that either cannot be serialized or should not end up inside saved filters. Putting it there would tie stored data to the shape of that type. The short string is a much better thing to keep: it is plain text, and this class already uses BLHelper to convert it in both directions, so no new conversion is needed.

So I keep settingId as it is and put a string beside it, settingIdText, which carries no NonSerialized mark. The existing comment blames the mark alone for the loss, which tells me that unmarked fields do travel with the filter. How the base class collects them is something I infer from that comment, so it deserves a check with a real round trip.

The next question is when to turn the text back into a GUID. The deserialization constructor looks like the natural spot, but it is only safe if the base constructor has already filled the derived class's fields by the time the body runs. It might instead fill them in a later callback. I prefer to rebuild on first use, in a small private method, GetSettingGuid, that both the getter and GetTransport go through. It works whichever moment the base class picks, and a short comment on the constructor explains why its body stays empty.

The setter has to keep the two fields in step. It converts the value first and only then assigns, so if StringToGuid throws on malformed text, the exception leaves as it does now and neither field has changed. The text is derived from the resulting GUID and not copied from the raw input, so what gets serialized is the same form the getter displays. When the conversion gives null, the text becomes null too. That matters for clearing: with a stale text left behind, GetSettingGuid would bring back an ID the user has just removed.

Take an ID whose short string I will write as "AB12", purely as a label. Today, setting SettingId to "AB12" fills settingId, and GetTransport sends that GUID. After a round trip settingId is null, the getter converts null, and the request carries PrepareGuid of null. With the new fields, the setter also stores "AB12" in settingIdText. After the round trip settingId is again null, but the first read finds the text, converts it back, and both the getter and the request give the original ID.

Now take a filter with no ID at all. Both fields are null before and after the round trip, GetSettingGuid skips the conversion because the text is empty, and the getter and GetTransport work on null exactly as they do now. The same path covers a filter serialized before the text existed: the field stays null and the ID is blank, which is what such a filter gives today. If StringToGuid ever yields null for a stored text, the method returns null again, so the outcome is no worse than the present one.

Older data is the part I am most careful about. I mark the string with OptionalField, the standard way in System.Runtime.Serialization to say that a member may be missing from the stream. Since the base class takes part in deserialization through its own constructor, I still need to confirm that it tolerates an absent entry. I leave ClassVersion at "1.11", because I don't know whether a different number would cause saved filters to be rejected, and losing them would be worse than the fault I am fixing.

For callers little moves. SettingId remains a string property with the same attributes, and the transport gets the same kind of value in its settingId member. RummyTableGroupDescriptor only refers to the filter by its type, so it is unaffected. The one visible difference is the intended one: a restored filter now shows and applies the ID it had, so a reopened report can return fewer rows than it does today. The comments that describe the ID as lost have to change along with the behaviour.

A test should set an ID, serialize and deserialize the filter, and compare both SettingId and the transport's settingId with the values from before. It should call GetTransport on a restored filter without touching SettingId first, since that proves the request does not depend on the editor having read the property. A second case sets an ID, clears it, round-trips the filter and expects it to remain blank. A third loads data that lacks the new entry and expects a blank ID and no exception.

@@ -1,8 +1,8 @@
 /*
  * Filter for the rummy table group report. Its attributed properties make up the filter panel, and
  * GetTransport turns the current selections into a TRummyTableGroupFilter. The list of game names
- * sent is narrowed by the selected currencies. The setting ID is stored as a GUID but edited as a
- * short string.
+ * sent is narrowed by the selected currencies. The setting ID is held as a GUID but edited as a
+ * short string, and the short string is what is kept when the filter is serialized.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -23,10 +23,17 @@
 	internal class BLRummyTableGroupFilter : BLReportBaseFilter
 	{
 		/// <summary>
-		/// Marked NonSerialized, so the setting ID is not kept when the filter is serialized and is
-		/// null after deserialization.
+		/// The setting ID as a GUID. Marked NonSerialized, so it is null after deserialization until
+		/// GetSettingGuid rebuilds it from settingIdText. Read it through that method only.
 		/// </summary>
 		[NonSerialized] private BLBaseGUID settingId;
+
+		/// <summary>
+		/// The setting ID as a short string, serialized with the filter in place of settingId. It is
+		/// null when no setting ID is set, and also when the filter was serialized without this
+		/// field.
+		/// </summary>
+		[OptionalField] private string settingIdText;
 
 		protected BLRummyTableGroupFilter()
 		{
@@ -36,6 +43,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Deserialization constructor. The setting GUID is not rebuilt here, because that would rely
+		/// on the base class having filled settingIdText already. GetSettingGuid does it on first use.
+		/// </summary>
 		protected BLRummyTableGroupFilter(SerializationInfo si, StreamingContext ctx)
 			: base(si, ctx)
 		{
@@ -79,16 +90,26 @@
 		[EditMaskString(EditMaskKeys.GUID)]
 		public string SettingId
 		{
-			// BLHelper converts in both directions between the stored GUID and the text shown in
-			// the editor.
-			get => BLHelper.GuidToShortString(settingId);
-			set => settingId = BLHelper.StringToGuid(value);
+			// BLHelper converts in both directions between the GUID and the text shown in the
+			// editor.
+			get => BLHelper.GuidToShortString(GetSettingGuid());
+			set
+			{
+				// Convert first, so that both fields keep their values if the conversion fails.
+				BLBaseGUID guid = BLHelper.StringToGuid(value);
+
+				// The text must be cleared together with the GUID, otherwise GetSettingGuid would
+				// bring back an ID that the user has removed.
+				settingIdText = guid == null ? null : BLHelper.GuidToShortString(guid);
+				settingId = guid;
+			}
 		}
 
 		/// <summary>
 		/// Game names come from the game selector, filtered by the ids selected in MoneyType, so
 		/// changing the currency changes which games are sent. InitFilter is applied to the filled
-		/// transport before it is returned.
+		/// transport before it is returned. The setting ID is read through GetSettingGuid, so a
+		/// deserialized filter sends the ID it was serialized with.
 		/// </summary>
 		public override object GetTransport()
 		{
@@ -98,10 +119,23 @@
 				activity = Status.Selected,
 				gameNames = GameType.GetGameNames(MoneyType.GetSelectedIds()).ToArray(),
 				name = TableName.PrepareString(),
-				settingId = settingId.PrepareGuid()
+				settingId = GetSettingGuid().PrepareGuid()
 			};
 			InitFilter(filter);
 			return filter;
+		}
+
+		/// <summary>
+		/// Returns the setting GUID, or null when no setting ID is set. After deserialization only
+		/// settingIdText is present, so the GUID is rebuilt from it on the first call.
+		/// </summary>
+		private BLBaseGUID GetSettingGuid()
+		{
+			if (settingId == null && !string.IsNullOrEmpty(settingIdText))
+			{
+				settingId = BLHelper.StringToGuid(settingIdText);
+			}
+			return settingId;
 		}
 
 		public override string[] GetOrderProperties()
